When the event timer runs out, what happens next is fixed in code: a jump zombie, a "thief" outcome or nothing, each with a 1/3 chance. The thief outcome also turns into a jump zombie from day 5 on, and that day is hard-coded too. Designers cannot make a scene quieter, more thief-heavy or free of empty rolls without changing code. The outcome weights and the switch-over day should be settable on the manager. The default values must keep today's odds and today's day-5 switch, so existing scenes behave exactly as before.

Update checks the event timer only when is_event_zombie is set and king mode is off. When Time.time passes last_thief_CD + Spawn_thief_CD, it switches on Random.Range(0, 3). That is the integer overload, so the roll is 0, 1 or 2. A roll of 0 calls Spaw_jump_zombie if Game_Manager's cur_day is at least 5 and spawn_Thief_Zombie otherwise. A roll of 1 always calls Spaw_jump_zombie. A roll of 2 matches no case and sends nothing. After any roll, random_spawn_thief_cd restarts the timer. The odds of the three outcomes and the day of the switch are literals inside the switch. Nothing in the inspector or in other code can change them.

The manager already exposes its other tuning values as public fields: spawn_rage for the timer length, up_rate_day and up_rate_value for weight growth, and the four food-count weights. The event outcomes should work the same way. I am adding three public float weights, one each for a jump zombie, a thief roll and an idle roll, plus a public int for the day a thief roll becomes a jump zombie. The initialisers are 1, 1, 1 and 5. A component already saved in a scene has no stored values for new fields, so Unity should probably take the initialisers. The game then behaves as it does today until someone changes the numbers.

I am not extending the integer switch, for example by widening Random.Range(0, 3) and adding cases. That only allows fixed ratios and still hides them in code. A cumulative roll over the three weights is what Random_zombie already does for zombie types. Random_zombie also shows the edge trap to avoid: its strict bounds on both sides let an edge roll match nothing. So I pick the outcome in a separate method with one-sided comparisons. Update only calls that method and then restarts the timer. I keep the restart in Update, so a roll that sends nothing still starts a fresh timer, as the roll of 2 does today.

The new method clamps each weight to at least 0 with Mathf.Max and adds them up. If the total is 0 or less, it returns without spawning. This replaces a Random.Range(0, 0) that would make no sense. Otherwise it draws Random.Range(0.0f, total). Unity's float overload includes both ends, so the roll can equal total exactly. The bands run in this order: jump, then thief, then idle. If the idle weight is above 0 and the roll is at least jump + thief, nothing happens. Otherwise, if the thief weight is above 0 and the roll is at least the jump weight, it is a thief roll. Every other roll gives a jump zombie. A zero-weight outcome can therefore never be chosen, even on an edge. Take jump 1, thief 1, idle 0 with a roll of exactly 2: it lands in the thief band, not in an empty idle band. Take jump 0, thief 0, idle 1: every roll is at least 0, so every event is idle.

The thief roll keeps today's day logic with the literal replaced. If cur_day is at least the new day field, it calls Spaw_jump_zombie; otherwise it calls spawn_Thief_Zombie. spawn_Thief_Zombie still returns early while is_thiefing is set. A thief roll while a thief is already out still sends nothing, just as a roll of 0 does today.

First example: defaults on day 3. Today a roll of 0 calls spawn_Thief_Zombie, 1 calls Spaw_jump_zombie and 2 does nothing, each with chance 1/3. With the new code the roll lies in 0 to 3. A roll below 1 gives a jump zombie. A roll from 1 up to but not including 2 gives a thief, because day 3 is below 5. A roll from 2 to 3 gives nothing. Each band has probability 1/3, so the distribution is the same. On day 7 both versions give a jump zombie two thirds of the time and nothing one third of the time.

Second example: a designer sets jump 0, thief 3, idle 1 and the day field to 10. On day 7, today's code would still send jump zombies two thirds of the time. The new code rolls in 0 to 4. Rolls from 0 up to but not including 3 give a walking thief, because day 7 is below 10. Rolls from 3 to 4 give nothing. No jump zombie ever spawns from the event timer.

The comments need to follow the change. The file header says the second timer "sends thief or jump zombies". I add that the choice follows tunable weights. The comment in Update that spells out the 0/1/2 roll would become false, so its place is taken by a one-line note pointing to the weights. The restart comment mentions "a roll of 2", so it now says a roll that sends nothing. The doc comment on the new fields records the clamping, the all-zero case and the default 1/3 split.

Nothing else changes. The regular counter spawning, tank_spawn_thief, spawn_Thief_Zombie, Spaw_jump_zombie and the queues are untouched. The existing event tests call spawn_Thief_Zombie and Spaw_jump_zombie directly and read is_event_zombie and is_thiefing, so they compile and pass as before. A new test should set the weights to 0, 1, 0 with cur_day below the day field, force the timer to expire, run Update and assert is_thiefing is true. It should also set the weights to 0, 0, 1 and assert that no thief or jump zombie is taken from the queues. A third case with all weights 0 should show that nothing spawns and that the timer still restarts.

@@ -3,7 +3,8 @@
  * food needs, spawn weights and both timers. After that, Update places a weighted-random zombie on
  * a free counter slot each time the cooldown passes. Counter_state is the slot table that the
  * spawn methods and return_Zombie all write. When is_event_zombie is set, a second random timer
- * also sends thief or jump zombies, and these come from small reuse queues that grow on demand. In
+ * also sends thief or jump zombies, chosen by tunable event weights, and these come from small
+ * reuse queues that grow on demand. In
  * zombie-king mode Update does nothing, and only the king object is shown.
  */
 using DG.Tweening;
@@ -115,6 +116,16 @@
     public bool first_zombie;
 
     public bool is_event_zombie;
+
+    /// <summary>
+    /// Relative weights for each event: a jump zombie, a thief roll (a walking thief before
+    /// thief_to_jump_day, a jump zombie from that day on) or nothing. Negative weights count as 0,
+    /// and when all are 0 events send nothing. The defaults give each outcome a 1/3 chance.
+    /// </summary>
+    public float event_jump_rate = 1.0f;
+    public float event_thief_rate = 1.0f;
+    public float event_idle_rate = 1.0f;
+    public int thief_to_jump_day = 5;
 
     public Zombie_Thief thief_zombie_prefab;
     public GameObject fly_thief_prefab;
@@ -710,6 +721,47 @@
         jump_zombies.Enqueue(jump);
     }
 
+    /// <summary>
+    /// Picks one event outcome from the event weights and sends it. The roll is a float from 0 to
+    /// the weight total, with the jump band first, then thief, then idle; a zero-weight outcome is
+    /// never picked, even on a band edge.
+    /// </summary>
+    public void Roll_event_zombie()
+    {
+        float jump_rate = Mathf.Max(0.0f, event_jump_rate);
+        float thief_rate = Mathf.Max(0.0f, event_thief_rate);
+        float idle_rate = Mathf.Max(0.0f, event_idle_rate);
+        float total = jump_rate + thief_rate + idle_rate;
+
+        if (total <= 0.0f)
+        {
+            return;
+        }
+
+        float roll = Random.Range(0.0f, total);
+
+        if (idle_rate > 0.0f && roll >= jump_rate + thief_rate)
+        {
+            return;
+        }
+
+        if (thief_rate > 0.0f && roll >= jump_rate)
+        {
+            if (SigleManger_Mono<Game_Manager>.Instance.cur_day >= thief_to_jump_day)
+            {
+                Spaw_jump_zombie();
+            }
+            else
+            {
+                spawn_Thief_Zombie();
+            }
+        }
+        else
+        {
+            Spaw_jump_zombie();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -738,29 +790,9 @@
 
         if (Time.time > last_thief_CD + Spawn_thief_CD)
         {
-            // Int roll from 0 to 2, each with a 1/3 chance: 0 gives a jump zombie from day 5 on
-            // and a walking thief before that, 1 always gives a jump zombie, and 2 gives nothing.
-            switch(Random.Range(0, 3))
-            {
-                case 0:
-                    if (SigleManger_Mono<Game_Manager>.Instance.cur_day >= 5)
-                    {
-                        Spaw_jump_zombie();
-                    }
-                    else
-                    {
-                        spawn_Thief_Zombie();
-                    }
-
-                    break;
-
-                case 1:
-                    
-                        Spaw_jump_zombie();
-                    break;
-
-            }
-            // Restarted after every roll, including a roll of 2.
+            // The event weights decide between a jump zombie, a thief roll and nothing.
+            Roll_event_zombie();
+            // Restarted after every roll, including one that sends nothing.
             random_spawn_thief_cd();
         }
     }
